The monthly and yearly machine downtime totals always come back as separate repair and review entries. A machine that had both in the same period therefore appears twice, and nothing gives its whole downtime for that month or year. Callers should be able to ask either method for a single figure per machine name and period, with repair and review minutes added together, so a chart can show how long a machine really stood still. This must be opt-in: callers that ask for nothing new keep getting the separate entries they get today.

Both methods end the same way: they take a list of repair totals and a list of review totals and return `repairs.Union(reviews).ToList()`. The comment above the monthly return says outright that totals for the same machine and month are not summed, and the summary of the yearly method admits that a machine can appear twice in the same year. That is fine for a chart that compares the two sources, but it leaves no way to get the total downtime of a machine from here.

Take a machine named Press with 1565 minutes of repairs and 120 minutes of reviews in March 2021. Today the monthly method returns two entries for it, one with 1565 and one with 120, and whoever wants the real downtime has to find the pair and add it. With the new option on, the result holds one entry for Press in that month with 1685. With the option off, the two entries come back as before.

The obvious shortcut is to group whatever the present return gives, but that is not safe. `Union` removes duplicates according to the equality of `ChartModel`, as the comment in the yearly method points out. If that type compares by value, a repair total of 60 and a review total of 60 for the same machine and period collapse into one entry, and a sum taken afterwards gives 60 instead of 120. I have not established how `ChartModel` compares, so the combined path should not depend on it. `Concat` keeps every entry from both lists, and the sum is right either way.

I could instead merge the two sources in the database, but repairs are selected by damage date and reviews by planned date, so they are two different queries over two sets. Joining them there would mean rewriting both queries in both methods. The lists are already totals by the time they reach the return, so adding them in memory is cheap and leaves the queries alone. The joining rule is identical for months and years, because it only needs the category and the machine name, so one private helper serves both methods and keeps them from drifting apart.

For the switch I prefer an optional last parameter, `combineSources`, defaulting to false, over two more public-facing methods. The view models create an `AnalysisService` and keep it in a `service` field, and they probably call these methods with the machine list and the two dates. Such calls still compile and take the old path. The one kind of use that would break is handing the method over as a delegate with three parameters, since optional parameters do not apply there, so a quick search for that is worthwhile.

Some edge cases settle themselves. A machine with only repairs or only reviews in a period forms a group of one and keeps its value. Two empty lists give an empty list. `GroupBy` on in-memory lists yields groups in the order their keys first appear, so combined results start with the machines and periods that have repairs, followed by those found only in reviews. That matches the unsorted nature the file header describes, and I see no reason to bring sorting into this.

One subtlety is name matching. The helper compares machine names in memory, where upper and lower case differ, while the database may group names without regard to case. If two machines share a name in different casing, the two queries could pick different spellings, and those entries would stay separate. That seems rare, and guessing at the collation in code would be worse, so I accept it.

The comments need care, because the header, the monthly remark and the yearly summary all describe the separate entries as the only outcome. A test should pin the 1565 and 120 case with the option on and off, equal totals such as 60 and 60 giving 120 when combined, a machine present in only one source, and the same checks for the yearly method. The helper also relies on `Value` being a numeric type that `Sum` accepts, which the compiler will confirm.

@@ -2,7 +2,8 @@
  * Totals machine downtime in minutes per machine name, by month or by year, for the analysis
  * charts. Each method runs two grouped queries on the database: repairs by damage date and reviews
  * by planned date. Days, hours and minutes are converted to minutes inside the sum. The methods
- * return the repair entries followed by the review entries, without sorting.
+ * return the repair entries followed by the review entries, without sorting. On request the two
+ * sources are added up into one entry per machine name and month or year.
  */
 using WELNORIA.StatisticModel;
 using System;
@@ -19,9 +20,10 @@
 
         /// <summary>
         /// Totals downtime minutes per machine name and month, repairs by damage date and reviews
-        /// by planned date.
+        /// by planned date. With combineSources both are added up into one entry per machine name
+        /// and month, otherwise each source keeps its own entry.
         /// </summary>
-        internal List<ChartModel> GetTimeOfMachineStopAllPerMonth(List<Machine> list, DateTime startDate, DateTime endDate)
+        internal List<ChartModel> GetTimeOfMachineStopAllPerMonth(List<Machine> list, DateTime startDate, DateTime endDate, bool combineSources = false)
         {
             // An empty list of machines gives no matches and an empty result.
             var machineIDs = list.Select(p => p.Id).ToList();
@@ -70,15 +72,16 @@
 
                }).ToList();
 
-            // Repair and review totals for the same machine and month are not summed here.
-            return repairs.Union(reviews).ToList();
+            // Repair and review totals for the same machine and month are summed only on request.
+            return JoinStopTimeEntries(repairs, reviews, combineSources);
         }
 
         /// <summary>
         /// Yearly variant: one entry per machine name and year from each source, so a machine can
-        /// appear twice in the same year.
+        /// appear twice in the same year. With combineSources it appears once, with the minutes of
+        /// both sources added up.
         /// </summary>
-        internal List<ChartModel> GetTimeOfMachineStopAllPerYear(List<Machine> list, DateTime startDate, DateTime endDate)
+        internal List<ChartModel> GetTimeOfMachineStopAllPerYear(List<Machine> list, DateTime startDate, DateTime endDate, bool combineSources = false)
         {
             var machineIDs = list.Select(p => p.Id).ToList();
 
@@ -123,9 +126,31 @@
 
                }).ToList();
 
-            // Entries are dropped only if ChartModel's equality finds them equal. Values are never
-            // merged.
-            return repairs.Union(reviews).ToList();
+            return JoinStopTimeEntries(repairs, reviews, combineSources);
+        }
+
+        /// <summary>
+        /// Joins repair and review entries into one list, either side by side or added up per
+        /// category and machine name.
+        /// </summary>
+        private static List<ChartModel> JoinStopTimeEntries(List<ChartModel> repairs, List<ChartModel> reviews, bool combineSources)
+        {
+            if (!combineSources)
+            {
+                // Entries are dropped only if ChartModel's equality finds them equal. Values are
+                // never merged.
+                return repairs.Union(reviews).ToList();
+            }
+
+            // Concat keeps equal repair and review totals apart, so that both count in the sum.
+            return repairs.Concat(reviews)
+                .GroupBy(p => new { p.Category, p.MachineName })
+                .Select(o => new ChartModel
+                {
+                    Category = o.Key.Category,
+                    MachineName = o.Key.MachineName,
+                    Value = o.Sum(x => x.Value)
+                }).ToList();
         }
     }
 }
